The championship-points merge gives a competitor with no counted scores different results depending on the merge option. Best and last score give 0 points and the text "0". Average gives no points and no result text. Sum gives no points and an empty string. Only best and last score record the best-result session; average and sum leave it unset.

Every option should treat a competitor the same way. A competitor with nothing counted should get no overall points, an empty result text, and sort to the bottom. Every option should record the best-result session.

BuildResult has a switch over MergeOptions, and each of its four cases writes out its own full MergeResult initialiser. All four copy the same six competitor fields from the grouping key and the same SessionResults list. They differ in only three places: how OverallPoints is worked out, how it becomes OverallResult, and whether BestResultSessionSequence is set. Because each case holds its own copy, those three things have drifted apart, and the differences show up in the ranking.

The clearest drift is the case where nothing is counted. The comments already treat that as possible, probably when scoresToCount leaves no counted score. BestScore takes FirstOrDefault over the counted points, so it gives 0 and the text "0". LastScore does the same after ordering by sequence. Average checks Any and gives null points with a null OverallResult. Sum also checks Any and gives null points, but its result text is "". So under best or last, that competitor ranks as if it scored zero and sorts among the real zero scorers. Under average or sum it sorts after everyone, because the final OrderByDescending on nullable points puts nulls last. The text also comes out in three forms: "0", null and "".

The second drift is BestResultSessionSequence. BestScore and LastScore take it from the first counted score, which is the highest-points one because the counted set comes from scores already ordered highest first. Average and Sum never set it, so a merged result built with those options carries only the property's default. That is not a deliberate rule. It is what happens when the initialiser is copied and then trimmed differently in each case.

I want one way to build the result and four ways to reduce the points. The switch stays, since its job is to pick the reduction for the option. Each case will work out a nullable aggregate and pass it, together with the grouping key, the session results and the counted scores, to a single private static builder. That builder fills in the competitor fields once. It turns null points into an empty result text and any other value into its ToString. It sets BestResultSessionSequence from the first counted score for every option.

I considered two other ways to do this. One folds the switch into a helper that returns the aggregate, followed by a single Select. That would also change what an unknown option does: today such an option leaves the empty list in place and returns an empty ranking, and a single Select would instead produce one result per competitor with null points. I want that behaviour to stay, and keeping the switch keeps it without an extra guard. The comment saying so stays true. The other way is to patch only the two cases that return 0 and add the missing sequence to the other two. That leaves four copies of the initialiser, ready to drift again the next time a field is added to MergeResult.

For the reductions, every case now guards on the counted count and falls back to (double?)null, which is the same form Sum already uses. BestScore takes the first counted score's Points. Average keeps its Math.Round with MidpointRounding.AwayFromZero, so 10 and 11 still give 11. Sum keeps Sum over Points. LastScore orders the counted scores by SessionSequence descending and takes the first one's Points, which is the same selection as before, now written with First behind the guard. Each ternary puts Points next to a double? and relies on the same implicit conversion that the Sum case already compiles with, so I am not assuming anything new about the type of Points.

To guard by count and index cheaply, the anonymous projection will materialise Counted with ToList. The order does not change, because ToList keeps the highest-first order that CalculateDroppedScores received. This also means each competitor's counted scores are enumerated once, and the cases that read them two to four times no longer re-run whatever CalculateDroppedScores returned. The builder takes that list as IReadOnlyList and SessionResults as the List that x.ToList already produces.

Take a competitor with counted scores of 20 at sequence 1 and 5 at sequence 3. Under Sum today the result is 25 points and the text "25", with BestResultSessionSequence not set. With the change the result is 25 and "25", with BestResultSessionSequence 1. Under Average the result is 12.5 rounded away from zero, so 13, and the sequence is now 1 as well. Under LastScore nothing changes: 5 points and sequence 1.

Now take a competitor with nothing counted. Under BestScore today the result is 0 and "0", and that competitor sorts among the other zero scorers, with the tiebreak deciding the order. With the change the result is null and "", and the competitor sorts after every competitor who has points. LastScore changes in the same way. Under Average the text changes from null to "". Sum is unchanged. BestResultSessionSequence for such a competitor is still FirstOrDefault over an empty sequence, so it stays at the default. That is what BestScore and LastScore already gave.

These are the changes a caller can see, and the task names all of them. Best and last stop reporting "0" when nothing is counted. Average reports "" where it reported null. Average and sum now fill in the best-result session. Nothing changes for competitors who have at least one counted score, apart from that sequence under average and sum. The switch still returns an empty ranking for an unknown option, and the final sort and the tiebreak call are untouched.

ApplyTiebreaks still runs on the materialised list, grouped by classKeySelector. The tiebreak values it sets still stay on the objects that are sorted, because mergeResults is still materialised once before that call. Competitors with null points now all fall into the same null band for best and last as well. Their order among themselves is settled by ThenBy on Tiebreak, exactly as average and sum already did.

Several comments have to follow the change. The BestScore comment about yielding 0 becomes a comment about null. The Average comment that says BestResultSessionSequence is left unset becomes false and is reworded. The Sum comment moves up to the case. The LastScore comment keeps its worked example. The file header gains a sentence stating the shared rule. The comment on the final sort notes that null points now come from every option when nothing is counted.

A test should pin down, for each of the four options, a competitor with one or more counted scores and a competitor with none. For the first, check OverallPoints, OverallResult and BestResultSessionSequence. For the second, check null points, the empty text and a position after all scored competitors. It should also keep the existing rounding case for Average, where 10 and 11 give 11, and the LastScore case where 20 at sequence 1 and 5 at sequence 3 give 5 with best-result sequence 1.

@@ -3,9 +3,10 @@
  * its Points from ChampPoints, whether it comes from a confirmed session result or from an earlier
  * merge's result, so merges can feed later merges. BuildResult orders each competitor's scores
  * highest first and splits them into counted and dropped with CalculateDroppedScores. It then
- * reduces the counted scores by the chosen option: best, average, sum or last. Tiebreaks are
- * applied within each class key before the final sort, and FormatResult renders each per-session
- * score.
+ * reduces the counted scores by the chosen option: best, average, sum or last. Every option builds
+ * its result the same way: a competitor with nothing counted gets no overall points and an empty
+ * result, and the best-result session is the highest-points counted score. Tiebreaks are applied
+ * within each class key before the final sort, and FormatResult renders each per-session score.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,7 +67,9 @@
 					x.Key,
 					SessionResults = x.ToList(),
 					DroppedResults = dropped,
-					Counted = counted
+					// Materialised once, still highest first, so every option reads the same
+					// counted scores by index and count.
+					Counted = counted.ToList()
 				};
 			});
 
@@ -76,76 +79,41 @@
 			switch (option)
 			{
 				case MergeOptions.BestScore:
-					// This takes only the top counted score, not a mean, and yields 0 when nothing
-					// is counted.
-					mergeResults = scoresByCompetitorWithDrops.Select(x => new MergeResult
-					{
-						EventCompetitor = x.Key.EventCompetitor,
-						CompetitorNumber = x.Key.Number,
-						CompetitorName = x.Key.Name,
-						ResultsNickname = x.Key.ResultsNickname,
-						CompetitorClassCode = x.Key.ClassCode,
-						CompetitorSubClass = x.Key.SubClass,
-						SessionResults = x.SessionResults,
-						OverallPoints = x.Counted.Select(r => r.Points).FirstOrDefault(),
-						OverallResult = x.Counted.Select(r => r.Points).FirstOrDefault().ToString(),
-						BestResultSessionSequence = x.Counted.Select(r => r.SessionSequence).FirstOrDefault()
-					});
+					// This takes only the top counted score, not a mean, and yields null when
+					// nothing is counted.
+					mergeResults = scoresByCompetitorWithDrops.Select(x => CreateMergeResult(
+						x.Key,
+						x.SessionResults,
+						x.Counted,
+						x.Counted.Count > 0 ? x.Counted[0].Points : (double?)null));
 					break;
 				case MergeOptions.Average:
 					// The counted points are averaged and rounded half away from zero, so 10 and
-					// 11 give 10.5, which becomes 11. The result is null when nothing is counted,
-					// and BestResultSessionSequence is left unset.
-					mergeResults = scoresByCompetitorWithDrops.Select(x => new MergeResult
-					{
-						EventCompetitor = x.Key.EventCompetitor,
-						CompetitorNumber = x.Key.Number,
-						CompetitorName = x.Key.Name,
-						ResultsNickname = x.Key.ResultsNickname,
-						CompetitorClassCode = x.Key.ClassCode,
-						CompetitorSubClass = x.Key.SubClass,
-						SessionResults = x.SessionResults,
-						OverallPoints = x.Counted.Any() ? System.Math.Round(x.Counted.Average(r => r.Points), 0, System.MidpointRounding.AwayFromZero) : (double?)null,
-						OverallResult = x.Counted.Any() ? System.Math.Round(x.Counted.Average(r => r.Points), 0, System.MidpointRounding.AwayFromZero).ToString() : null
-					});
+					// 11 give 10.5, which becomes 11. The points are null when nothing is counted.
+					mergeResults = scoresByCompetitorWithDrops.Select(x => CreateMergeResult(
+						x.Key,
+						x.SessionResults,
+						x.Counted,
+						x.Counted.Count > 0 ? System.Math.Round(x.Counted.Average(r => r.Points), 0, System.MidpointRounding.AwayFromZero) : (double?)null));
 					break;
 				case MergeOptions.Sum:
-					mergeResults = scoresByCompetitorWithDrops.Select(x =>
-					{
-						// Null when nothing is counted, so the result text is empty rather than
-						// "0".
-						var aggregate = x.Counted.Any() ? x.Counted.Sum(s => s.Points) : (double?)null;
-						return new MergeResult
-						{
-							EventCompetitor = x.Key.EventCompetitor,
-							CompetitorNumber = x.Key.Number,
-							CompetitorName = x.Key.Name,
-							ResultsNickname = x.Key.ResultsNickname,
-							CompetitorClassCode = x.Key.ClassCode,
-							CompetitorSubClass = x.Key.SubClass,
-							SessionResults = x.SessionResults,
-							OverallPoints = aggregate,
-							OverallResult = aggregate == null ? "" : aggregate.ToString(),
-						};
-					});
+					// Null when nothing is counted, so the result text is empty rather than "0".
+					mergeResults = scoresByCompetitorWithDrops.Select(x => CreateMergeResult(
+						x.Key,
+						x.SessionResults,
+						x.Counted,
+						x.Counted.Count > 0 ? x.Counted.Sum(s => s.Points) : (double?)null));
 					break;
 				case MergeOptions.LastScore:
 					// Takes the counted score with the highest session sequence, so points 20 at
 					// sequence 1 and 5 at sequence 3 give 5. BestResultSessionSequence still comes
-					// from the highest-points counted score.
-					mergeResults = scoresByCompetitorWithDrops.Select(x => new MergeResult
-					{
-						EventCompetitor = x.Key.EventCompetitor,
-						CompetitorNumber = x.Key.Number,
-						CompetitorName = x.Key.Name,
-						ResultsNickname = x.Key.ResultsNickname,
-						CompetitorClassCode = x.Key.ClassCode,
-						CompetitorSubClass = x.Key.SubClass,
-						SessionResults = x.SessionResults,
-						OverallPoints = x.Counted.OrderByDescending(r => r.SessionSequence).Select(r => r.Points).FirstOrDefault(),
-						OverallResult = x.Counted.OrderByDescending(r => r.SessionSequence).Select(r => r.Points).FirstOrDefault().ToString(),
-						BestResultSessionSequence = x.Counted.Select(r => r.SessionSequence).FirstOrDefault()
-					});
+					// from the highest-points counted score, and the points are null when nothing
+					// is counted.
+					mergeResults = scoresByCompetitorWithDrops.Select(x => CreateMergeResult(
+						x.Key,
+						x.SessionResults,
+						x.Counted,
+						x.Counted.Count > 0 ? x.Counted.OrderByDescending(r => r.SessionSequence).First().Points : (double?)null));
 					break;
 			}
 
@@ -156,9 +124,35 @@
 
 			// Tiebreaks are worked out per class key before the final sort uses them.
 			this.ApplyTiebreaks(mergeResultsList.ToLookup(mr => classKeySelector(mr.CompetitorClassCode, mr.CompetitorSubClass)), tiebreaks);
-			// Higher points first; ties fall to the lower tiebreak value, and null points sort
-			// last.
+			// Higher points first; ties fall to the lower tiebreak value, and null points, which
+			// every option gives a competitor with nothing counted, sort last.
 			return mergeResultsList.OrderByDescending(x => x.OverallPoints).ThenBy(x => x.Tiebreak).ToList();
+		}
+
+		/// <summary>
+		/// Builds a competitor's merged result from the overall points the chosen option gives.
+		/// No overall points leaves the result text empty, and the best-result session is the
+		/// first counted score, the highest-points one, whichever option is chosen.
+		/// </summary>
+		private static MergeResult CreateMergeResult(
+			Grouping key,
+			List<MergeSessionResult> sessionResults,
+			IReadOnlyList<MergeSessionResult> counted,
+			double? overallPoints)
+		{
+			return new MergeResult
+			{
+				EventCompetitor = key.EventCompetitor,
+				CompetitorNumber = key.Number,
+				CompetitorName = key.Name,
+				ResultsNickname = key.ResultsNickname,
+				CompetitorClassCode = key.ClassCode,
+				CompetitorSubClass = key.SubClass,
+				SessionResults = sessionResults,
+				OverallPoints = overallPoints,
+				OverallResult = overallPoints == null ? "" : overallPoints.ToString(),
+				BestResultSessionSequence = counted.Select(r => r.SessionSequence).FirstOrDefault()
+			};
 		}
 
 		protected override string FormatResult(MergeSessionResult mergeSessionResult)
